In run-into missions that accept any character, every event searches all eight character slots for the friend that was hit and keeps checking slots after the outcome is settled. These events arrive during play, so make them cheaper while keeping saved counts, progress and completion exactly the same.

In the any-character mode, one loop over slots 0 to 7 does three jobs: it compares each slot's First with p_friend to find the one to increment, it adds the woodstock count at slot 7, and it drops m_progress from 1 to 0 when a slot is short. Because the first two jobs can still be pending at a later index, the loop cannot stop once the flag is 0, so every event pays for all eight passes.

A slot's index equals its character value, so the friend's slot can be reached directly from the cast value, before the loop starts. That leaves only the woodstock step tied to an index. Running from 7 down to 0 puts that step in the first pass, so breaking on the first lagging slot can never skip it. Lifting the woodstock block out as well would also work, but it moves more code for no further gain. Keeping a running tally of finished slots would avoid the scan entirely, yet it would need upkeep wherever counts are restored or reset.

Take an objectiveCount of 1, all counts at 0, and a friend whose value is 3. Today the loop makes eight First comparisons, raises slot 3 on the way, and continues to 7 although slot 0 has already set progress to 0. With the new order, slot 3 is raised at once, slot 7 is found short, and the loop ends after one pass with the same counts and progress 0. When every slot has reached the target, all eight are still visited and progress stays 1.

The cast needs a range check, because a value with no slot must keep counting nothing. A woodstock event passes CHARID_NONE, probably -1: the friend step is skipped and slot 7 still gains 1. Tests should pin that case, a friend at slot 7 arriving with a woodstock flag, which must add 2, and a last lagging slot reaching the target, with the saved and in-memory counts agreeing each time.

@@ -467,16 +467,18 @@
 			// Progress here is a 0 or 1 flag: it starts at 1 and drops to 0 if any of the eight
 			// slots is still below objectiveCount.
 			this.m_progress = 1;
-			for(int i=0; i<= 7; ++i)
-			{
-				// save all character progress to save data
-				if(this.m_rideAllCharacterList[i].First == p_friend)
-				{
-					// The save-data array and the in-memory list are kept in step by incrementing
-					// both for the matching slot.
-					SaveHandler.instance.saveData.m_rideAllCharactersProgress[i]++;
-					this.m_rideAllCharacterList[i].Second++;
-				}
+			// A slot's index equals its character value; a friend without a slot counts nothing.
+			int friendID = (int)p_friend;
+			if(friendID >= 0 && friendID < this.m_rideAllCharacterList.Count)
+			{
+				// The save-data array and the in-memory list are kept in step by incrementing
+				// both for the matching slot.
+				SaveHandler.instance.saveData.m_rideAllCharactersProgress[friendID]++;
+				this.m_rideAllCharacterList[friendID].Second++;
+			}
+			// Slot 7 goes first, so a woodstock flag is always counted before the loop can stop.
+			for(int i=7; i>= 0; --i)
+			{
 				// A woodstock flag adds 1 to the woodstock counter (slot 7), both saved and in
 				// memory, before that slot's progress is counted.
 				if (i == 7 && p_woodstockEquipped > 0)
@@ -490,6 +492,7 @@
 					// One lagging character is enough to hold progress at 0 for this event, even
 					// when every other slot has reached the target.
 					this.m_progress = 0;
+					break;
 				}
 			}
 		}
